The tests show that a pinned window stops following its host. No test shows that giving the pin command again on that same window unpins it and lets it follow the host again. The toggle back is untested, so a window could stay stuck after unpinning without any test failing.

FollowsTheHostUntilPinned opens a window, sends a WM_USER_POSITION for a host at x 120, width 400, y 200, and expects the window at 530, 200. It then pins the window with the WM_SYSCOMMAND carrying PIN_WINDOW_ID. After that, a second host position no longer moves it. The other pinning test uses the same command on a freshly opened window to empty the stored option. So the only unpinning in these tests happens on a window that was opened from a stored position. None of them unpins a window that was pinned during its own lifetime, and none checks whether that window follows the host again.

I want a separate test for this rather than an extension of FollowsTheHostUntilPinned. The existing test's name and its final assertion describe the pinned state, and stretching it would blur what it pins down. The new test sends a host position, pins, and sends the same command again. It then checks two things. The OptTanPostion option is an empty string, as the other test already expects after unpinning. A new host position then moves the window.

Take the new host in both packed parameters: x 100 and width 400 in LParam, y 100 and height 300 in WParam. While the window is pinned, it stays where it was, at 530, 200, which is the case FollowsTheHostUntilPinned already asserts. Once it is unpinned, it should go to 100 + 400 + 10 = 510 at y 100. I state that sum in a comment next to the assertion, as the other tests do. The first host position at 120 and 200 is still needed. Without it, the window would be pinned at wherever Show placed it, and the option check would not be about a window pinned during its own lifetime.

The header comment lists what this class checks. It mentions pinning but not unpinning, so I extend that sentence to name the toggle back to following the host, and reflow the lines to keep their width. No other test, constant or helper changes. Open, Send and Option are used exactly as the neighbouring tests use them.

@@ -1,7 +1,8 @@
 /*
- * Checks where the flicker window is placed beside its host and how pinning through a system
- * command stores and reuses a position. It also checks that options are read for the user before
- * the machine. MessageForm hands messages straight to the window procedure.
+ * Checks where the flicker window is placed beside its host, how pinning through a system
+ * command stores and reuses a position, and how the same command unpins the window so that it
+ * follows the host again. It also checks that options are read for the user before the machine.
+ * MessageForm hands messages straight to the window procedure.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,23 @@
         }
 
         [Fact]
+        public void FollowsTheHostAgainOnceUnpinned()
+        {
+            MessageForm aForm = Open();
+            aForm.Send( WM_USER_POSITION, ( 300 << 16 ) | 200, ( 400 << 16 ) | 120 );
+
+            // Pinning and then sending the same command again unpins the window and empties the
+            // option.
+            aForm.Send( WM_SYSCOMMAND, PIN_WINDOW_ID, 0 );
+            aForm.Send( WM_SYSCOMMAND, PIN_WINDOW_ID, 0 );
+            Assert.Equal( "", Option( "OptTanPostion" ) );
+
+            // The window follows the host again, to 100 + 400 + 10 = 510, at y 100.
+            aForm.Send( WM_USER_POSITION, ( 300 << 16 ) | 100, ( 400 << 16 ) | 100 );
+            Assert.Equal( new Point( 510, 100 ), aForm.Location );
+        }
+
+        [Fact]
         public void ReadsOptionsOfTheUserThenOfTheMachine()
         {
             frmOptTan aForm = new frmOptTan();
